Rows in the revision history list give no sign that they react to the mouse. The background only shows whether a row is selected, so it is hard to tell which row a click or double-click will hit. A row should highlight while the pointer is over its clickable area, selected or not, and drop the highlight when the pointer leaves or the row is hidden. Selected and toggled rows otherwise look as they do now. A row filled before any row has woken should also get its proper colors and fonts, which it misses today.

RowView paints itself from two booleans that arrive with Refresh. They are folded into one of four named styles, and each style carries a background, a text color and a font. Nothing in that path knows about the pointer, so an unselected row keeps a transparent background whether the mouse is over it or not. The row listens for clicks and double-clicks on its button, yet nothing in its own styling says which row is about to receive them.

The obvious way to add a highlight is to grow the existing set, but that set does not grow well. Four styles exist because there are two independent flags; a third flag makes eight. Each would need its own enum member, its own static field, its own initializer block and its own arm in the switch. Most of those would repeat values, since the pointer should affect nothing but the background.

The four initializers already show the real structure. The background depends only on selection: bgSelected for the two selected styles and transparent for the others. The font also depends only on selection, RobotoMedium against RobotoRegular. The text color is textToggled whenever the row is toggled, and otherwise follows selection. So I make RevisionViewStyleType a flags enum with Selected, Toggled and Hovered, and compute the style from the flags in one function. The combined member SelectedToggled has no further use, because it is simply both bits.

That also removes a weakness in how the styles are stored. They are static structs that stay at their defaults until some row runs Awake. If Refresh reaches a row before any Awake has run, for instance an instance that is still inactive, the switch picks an empty struct: zero alpha for the text and a null font. Worse, the style is recorded as applied, so a later Refresh with the same flags returns early and the row stays wrong. Computing the style at the moment it is needed takes away the dependence on Awake order.

I considered filling static readonly fields with the finished styles instead. That would run the FontsDef lookups inside a type initializer, and if those fonts are loaded through Unity resources, which is probable, that is a fragile moment to do it. Reading them when a style is actually applied is safer. It happens only on a change of style, because the early return in RefreshWithStyle stays in front of it.

For the pointer itself I need enter and exit callbacks from the Unity event system. Using the stock EventTrigger component would be short, but it implements every event interface, scroll and drag included. Placed on a row's button, it would swallow the wheel events that a surrounding scroll area expects. A small component implementing only IPointerEnterHandler and IPointerExitHandler leaves clicking and scrolling as they are.

I put that component on the button's object rather than having RowView implement the interfaces. The highlight promises that a click will land, so it should match the area that takes clicks. There is a second reason: the hover must be cleared when the object is disabled, and an OnDisable in RowView could hide one that BaseView5 may declare. A separate RowHoverTracker owns its own OnDisable and cannot interfere with the base class. Adding it from Awake means no prefab needs a new serialized reference.

The disable case matters because Unity does not deliver the exit callback to an inactive object. Suppose the pointer is over a row when the table hides it, and the row is later shown somewhere else. Without the reset it would come back highlighted with no pointer near it. The tracker therefore reports false from OnDisable through the same method that exit uses, and that method stays silent when the value does not change, so an ordinary disable of a row that was not hovered causes no restyling.

Refresh must not disturb the hover. A table may well refill a row while the pointer rests on it, and typically does so right after a click. Building the whole style from selected and toggled alone would wipe the highlight until the mouse left and returned. So the wanted flags live in currentStyleType, Refresh writes only the Selected and Toggled bits, and the pointer callback writes only Hovered. The nullable revisionViewStyleType keeps its meaning as the style last painted.

Take a row refreshed with selected false and toggled true. At present it resolves to Toggled: transparent background, text at (29, 111, 237), RobotoRegular, and moving the mouse over it changes nothing. With the new code the flags are 2 without the pointer and the result is the same three values. When the pointer enters, the flags become 6, the background turns to (233, 240, 252), and text color and font are computed as before. On exit the value returns to 2 and the background is transparent again.

Now take selected true and toggled false. The present background is bgSelected, (189, 211, 248), with textSelected and RobotoMedium. That still holds for flags equal to 1. With the pointer over the row the flags are 5 and the background deepens to (170, 198, 245). I want a separate shade here instead of reusing the light one, because a selected row that turned paler under the mouse would look as if it were being deselected.

Both RevisionsStoryTable and RevisionsStoryTable_SelectOnly work with this RowView, so both lists gain the highlight without any change to how they call it. The clash detection module has its own RowView that derives from RowViewBase with its own Refresh and Awake. I keep the hover out of the shared base so that its rows are not altered as a side effect. RowHoverTracker is public and independent, so that view can take it up later if wanted.

One thing still has to be checked in the prefab: whether the button has a color transition of its own aimed at the same background image. Unity applies such a tint on the canvas renderer, separately from the image color set here, so the two would multiply and the highlight would come out darker than intended. Nothing would break, but the shades might want tuning. An instance cloned from a row that has already woken would also carry a spare tracker, which is harmless because nobody subscribes to it.

A play mode test should first pin the four combinations without a pointer to the colors and fonts they have now, since the computed style replaces a written-out table. It should then send enter and exit to the button object and check the background for a selected and an unselected row, refresh a hovered row with different flags and see the highlight survive, and deactivate a hovered row and see it cleared. A last case refreshes an inactive instance before any Awake and expects an opaque text color and a real font.

@@ -2,14 +2,17 @@
  * Draws one row of a revision history list. RowViewBase holds the shared pieces: click and
  * double-click events that subclasses raise from their own button, and helpers that show the CDE
  * icon and the Revit version number from a SheetRowData. RowView fills its texts and icons on each
- * Refresh and turns the selected and toggled flags into one of four styles. It reapplies colors
- * and fonts only when that style changes. The style set it reads is built in Awake.
+ * Refresh and combines the selected and toggled flags with the pointer state into one style. It
+ * reapplies colors and fonts only when that style changes. The style is computed from the flags
+ * when it is needed, so it does not depend on Awake. RowHoverTracker reports the pointer entering
+ * and leaving the row's button.
  */
 using System;
 using aux;
 using Localization;
 using ui6;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RevisionStory
@@ -59,6 +62,45 @@
 		protected void DispatchOnDoubleClickEvent()
 		{
 			OnDoubleClick?.Invoke();
+		}
+	}
+
+
+	/// <summary>
+	/// Reports when the pointer enters or leaves the object it is attached to. It handles only these
+	/// two events, so clicks and scrolling reach their usual receivers.
+	/// </summary>
+	public class RowHoverTracker : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+	{
+		public event Action<bool> OnHoverChanged;
+
+		private bool isHovered;
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			SetHovered(true);
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			SetHovered(false);
+		}
+
+		/// <summary>
+		/// An inactive object gets no exit event, so a row hidden under the pointer would otherwise
+		/// come back highlighted.
+		/// </summary>
+		void OnDisable()
+		{
+			SetHovered(false);
+		}
+
+		private void SetHovered(bool hovered)
+		{
+			if (isHovered == hovered)
+				return;
+			isHovered = hovered;
+			OnHoverChanged?.Invoke(hovered);
 		}
 	}
 
@@ -71,6 +113,8 @@
 		static readonly Color32 textSelected = new Color32(43, 43, 43, 255);
 		static readonly Color32 textToggled = new Color32(29, 111, 237, 255);
 		static readonly Color32 bgSelected = new Color32(189, 211, 248, 255);
+		static readonly Color32 bgHovered = new Color32(233, 240, 252, 255);
+		static readonly Color32 bgSelectedHovered = new Color32(170, 198, 245, 255);
 
 		// view
 		[SerializeField] private Image backgroundImage;
@@ -84,7 +128,10 @@
 		[SerializeField] private DoubleClickButton btn;
 
 		// internal
+		// style last applied to the gui elements, null until the first one
 		RevisionViewStyleType? revisionViewStyleType;
+		// style the row should have now: Refresh and the pointer each write their own flags
+		RevisionViewStyleType currentStyleType = RevisionViewStyleType.NoneSelected;
 
 		struct StyleConfig
 		{
@@ -109,20 +156,16 @@
 		}
 
 		/// <summary>
-		/// These are static, so every RowView shares one set; each Awake rebuilds them through
-		/// InitStyles with the same values.
-		/// </summary>
-		private static StyleConfig noneSelectedStyle;
-		private static StyleConfig selectedStyle;
-		private static StyleConfig toggledStyle;
-		private static StyleConfig selectedToggledStyle;
-
+		/// Independent flags, any combination is valid. GetStyleConfig turns a combination into
+		/// colors and a font.
+		/// </summary>
+		[Flags]
 		enum RevisionViewStyleType
 		{
-			NoneSelected,
-			Selected,
-			Toggled,
-			SelectedToggled
+			NoneSelected = 0,
+			Selected = 1,
+			Toggled = 2,
+			Hovered = 4
 		}
 		
 		/// <summary>
@@ -153,13 +196,12 @@
 			authorText.text = data.author.Replace(' ', '\n');
 
 
-			// Neither flag gives NoneSelected, only toggled gives Toggled, only selected gives
-			// Selected, and both give SelectedToggled.
-			RevisionViewStyleType style = !selected?
-				(!toggled? RevisionViewStyleType.NoneSelected : RevisionViewStyleType.Toggled)
-				:(toggled? RevisionViewStyleType.SelectedToggled : RevisionViewStyleType.Selected);
-
-			RefreshWithStyle(style);
+			// The Hovered flag is left alone here, so a row refilled under the pointer stays
+			// highlighted.
+			SetStyleFlag(RevisionViewStyleType.Selected, selected);
+			SetStyleFlag(RevisionViewStyleType.Toggled, toggled);
+
+			RefreshWithStyle(currentStyleType);
 
 		}
 
@@ -171,60 +213,69 @@
 		{
 			btn.onClick.AddListener(DispatchOnClickEvent); 
 			btn.onDoubleClick.AddListener(DispatchOnDoubleClickEvent);
-			InitStyles();
+
+			// the highlight has to match the area that takes clicks, so the button is tracked
+			var hoverTracker = btn.gameObject.AddComponent<RowHoverTracker>();
+			hoverTracker.OnHoverChanged += HandleHoverChanged;
 
 			// no need to switch font each frame
 			revitNumberText.font = FontsDef.RobotoRegular;
 		}
 
-		void InitStyles()
-		{
-			noneSelectedStyle = new StyleConfig
-			{
-				BackgroundColor = transparent,
-				TextColor = textNoneSelected,
-				Font = FontsDef.RobotoRegular
+		void HandleHoverChanged(bool hovered)
+		{
+			SetStyleFlag(RevisionViewStyleType.Hovered, hovered);
+			RefreshWithStyle(currentStyleType);
+		}
+
+		void SetStyleFlag(RevisionViewStyleType flag, bool isOn)
+		{
+			if (isOn)
+				currentStyleType |= flag;
+			else
+				currentStyleType &= ~flag;
+		}
+
+		/// <summary>
+		/// Selection picks the font, selection and hover pick the background, and the toggled text
+		/// color wins over the selected one.
+		/// </summary>
+		static StyleConfig GetStyleConfig(RevisionViewStyleType styleType)
+		{
+			bool selected = (styleType & RevisionViewStyleType.Selected) != 0;
+			bool toggled = (styleType & RevisionViewStyleType.Toggled) != 0;
+			bool hovered = (styleType & RevisionViewStyleType.Hovered) != 0;
+
+			Color32 backgroundColor;
+			if (selected)
+				backgroundColor = hovered ? bgSelectedHovered : bgSelected;
+			else
+				backgroundColor = hovered ? bgHovered : transparent;
+
+			Color32 textColor;
+			if (toggled)
+				textColor = textToggled;
+			else
+				textColor = selected ? textSelected : textNoneSelected;
+
+			return new StyleConfig
+			{
+				BackgroundColor = backgroundColor,
+				TextColor = textColor,
+				Font = selected ? FontsDef.RobotoMedium : FontsDef.RobotoRegular
 			};
-
-			selectedStyle = new StyleConfig()
-			{
-				BackgroundColor = bgSelected,
-				TextColor = textSelected,
-				Font = FontsDef.RobotoMedium
-			};
-
-			toggledStyle = new StyleConfig()
-			{
-				BackgroundColor = transparent,
-				TextColor = textToggled,
-				Font = FontsDef.RobotoRegular
-			};
-
-			selectedToggledStyle = new StyleConfig()
-			{
-				BackgroundColor = bgSelected,
-				TextColor = textToggled,
-				Font = FontsDef.RobotoMedium
-			};
 		}
 
 		void RefreshWithStyle(RevisionViewStyleType newRevisionViewStyleType)
 		{
 			// Returns early when the requested style is already applied, so repeated Refresh calls
-			// with unchanged flags do no work. Only the background, name, date and author take the
-			// style.
+			// with unchanged flags compute no style and read no fonts. Only the background, name,
+			// date and author take the style.
 			if (revisionViewStyleType != null && revisionViewStyleType == newRevisionViewStyleType)
 				return;
 			revisionViewStyleType = newRevisionViewStyleType;
 
-			var styleConfig = newRevisionViewStyleType switch
-			{
-				RevisionViewStyleType.NoneSelected => noneSelectedStyle,
-				RevisionViewStyleType.Selected => selectedStyle,
-				RevisionViewStyleType.Toggled => toggledStyle,
-				RevisionViewStyleType.SelectedToggled => selectedToggledStyle,
-				_ => noneSelectedStyle
-			};
+			var styleConfig = GetStyleConfig(newRevisionViewStyleType);
 
 			styleConfig.ApplyToBg(backgroundImage);
 			styleConfig.ApplyToText(nameText);
